The Releases tab check only ever moves between different photos, so a picker that empties when the photo already showing is loaded again would go unnoticed. Cover that case too, and make a failure say which photo it concerns and catch any load that goes unrecorded.

The present loop loads a.jpg, b.jpg and a.jpg, so every step after the first changes the photo. Loading the current photo a second time is a different situation: the panel probably rebuilds its list and selection around a photo it already holds, or decides there is nothing to do. Either is fine as long as the person stays listed and selected, but no step here pins that down.

The recorded values are also thin. Each entry holds only the people count and the selected name, so if b.jpg left the picker empty the entry would be (0, null), with nothing in it to tell b.jpg from a.jpg. And Assert.All checks only the entries it is given: an empty list passes, and so does a list with two good entries instead of three.

I extend the same run with one more a.jpg rather than writing a second test, because the repeat only means something on a panel that is already showing that photo, and this run ends in exactly that state. The three existing steps keep their order, so returning to a after b is still checked before the repeat. Each entry now carries the photo name, and the names are compared as a sequence with the four expected ones. The empty b.jpg case becomes ("b.jpg", 0, null), and a list of two entries fails on the sequence even when both show Anna. The count of 1 and the name Anna are still required of every entry, so no check gets weaker.

I leave out loading no photo or several at once, since what the picker should show then is a separate question that this test does not settle. The opening comment describes the order of loads, so it has to mention the repeat. Whether the panel already handles the repeat still has to be confirmed by running the test; if it does not, the failure would point at a real fault in the dock or the panel.

@@ -1,6 +1,7 @@
 /*
  * Checks that the metadata dock's Releases tab keeps its person picker filled while the dock loads
- * photo a, then b, then a again. The services are the desktop's in-process set with Avalonia
+ * photo a, then b, then a again, and then a once more while it is already showing.
+ * The services are the desktop's in-process set with Avalonia
  * localization, placed into App.Services by reflection because the panels read them from there,
  * and cleared in the finally block. After each load the layout is updated and the panel's people
  * count and selected person are recorded; every load must show one person, Anna.
@@ -67,21 +68,24 @@
                 // The same panel instance is read after every load, so the recorded values show
                 // whether it refreshed.
                 var panel = dock.GetLogicalDescendants().OfType<ReleaseImagePanel>().First();
-                var seen = new List<(int, string?)>();
-                // Going back to a after b checks that revisiting a photo fills the picker again.
-                foreach (var name in new[] { "a.jpg", "b.jpg", "a.jpg" })
+                var seen = new List<(string Photo, int People, string? Selected)>();
+                // Going back to a after b checks that revisiting a photo fills the picker again;
+                // the last a checks that reloading the photo already showing does not empty it.
+                foreach (var name in new[] { "a.jpg", "b.jpg", "a.jpg", "a.jpg" })
                 {
                     await dock.LoadFilesAsync([Path.Combine(photos, name)]);
                     // Laid out as on screen: the pickers shown once a photo has loaded.
                     window.UpdateLayout();
-                    seen.Add((panel.AvailablePeople.Count, panel.SelectedPersonToAttach?.CanonicalName));
+                    seen.Add((name, panel.AvailablePeople.Count, panel.SelectedPersonToAttach?.CanonicalName));
                 }
                 window.Close();
                 return seen;
             }, CancellationToken.None);
 
-            // Each of the three loads must give one available person with Anna selected.
-            Assert.All(loads, load => Assert.Equal((1, "Anna"), load));
+            // Assert.All passes on an empty list, so the recorded loads are checked first.
+            Assert.Equal(new[] { "a.jpg", "b.jpg", "a.jpg", "a.jpg" }, loads.Select(load => load.Photo));
+            // Each of the four loads must give one available person with Anna selected.
+            Assert.All(loads, load => Assert.Equal((1, "Anna"), (load.People, load.Selected)));
         }
         finally
         {
